The regex tester always builds its expression with no options, so there is no way to try a pattern case-insensitively, with ^ and $ matching at each line, with . matching newlines, with only named groups captured, with whitespace in the pattern ignored, or matching right to left. Patterns written for those modes give misleading results here. I want the form to offer these options next to the inputs and apply them to every evaluation. The results should state which options were used. With nothing checked, behaviour and saved templates stay exactly as they are now.

Today ReportRegex builds its expression as new Regex(pattern) and nothing else. No RegexOptions value reaches the constructor anywhere, so every evaluation runs case-sensitive, single-line, with numbered groups captured, whitespace in the pattern significant, and matching left to right. For a tool whose whole job is to show what a pattern does, that is a real gap. Many patterns people paste in are meant for one of those modes. A pattern written for IgnoreCase simply reports fewer or different matches here, and nothing tells the user why.

Take a concrete input: the default pattern ((?<word>[a-z]+)(\s+|$))+ against the test string "ONE two three". Under the present lines, [a-z]+ cannot start on O, N or E, so the first match begins at "two". The results show match "two three", and group "word" has two captures, "two" and "three". With IgnoreCase applied, the same input gives match "ONE two three", and group "word" has three captures, "ONE", "two" and "three". That difference is exactly what the tool should be able to show.

I want six options, each as a check box: Ignore Case, Multiline, Singleline, Explicit Capture, Ignore Whitespace and Right To Left. The pattern box is already multiline, which makes IgnorePatternWhitespace worth having, because a long pattern can then be laid out over several lines with spaces. I leave out ECMAScript on purpose. It can only be combined with IgnoreCase, Multiline and Compiled, and any other combination makes the constructor throw. The six I pick combine freely, so checking any mix of them never turns a valid pattern into a failure.

For the layout, the left column is already full. The Results label sits at 288, the two automatic check boxes at 336 and 360, and the Evaluate, About and Close buttons at 392, 424 and 456. Nothing fits there without moving half the form. The cleanest room is to the right of the inputs. I put a group box titled "Options" at (632, 40), sized 128 by 176, holding the six check boxes 24 pixels apart. I widen ClientSize from 632 to 768 wide so the group sits inside the form with an 8-pixel margin. The height stays 486, so no existing control moves. The controls follow the designer's style: FlatStyle.System, explicit Location, Name, Size, TabIndex and Text. The group box is added to the form's Controls and the check boxes to the group's Controls.

On the code side I add a small SelectedOptions method that starts from RegexOptions.None and ORs in the flag for each checked box. ReportRegex reads it once at the top and passes it as the second argument to the Regex constructor. I considered computing the options at both call sites, _buttonEvaluate_Click and lvTemp_SelectedIndexChanged, and passing them down as a parameter. Both call sites already branch on AutoTrimState and call ReportRegex twice each, so that route would repeat the same change four times for no benefit. Reading the check boxes inside ReportRegex keeps its signature as it is and covers every evaluation path at once.

There is a second, smaller part. A results box with no indication of the options in force is easy to misread, especially when comparing two runs. So right after the escaped text is set, and only when the options are not None, ReportRegex appends a line "options " followed by the enum's text before listing the matches. RegexOptions is a flags enum, so two checked boxes print as "options IgnoreCase, Multiline". When nothing is checked, no line is written, so the default output is unchanged character for character.

Placing that line after the constructor's try block matters. The comment there says an invalid pattern shows a message and ends the report before the escaped box or the results change. The comment in _buttonEvaluate_Click says an invalid pattern leaves the results box empty. Both stay true, because the options line is appended only once construction has succeeded. I extend the constructor comment slightly to say that the checked options go into the same constructor call.

Group naming is an edge case worth thinking through. ReportMatch pairs match.Groups with the names array by a running index. ExplicitCapture changes which groups exist: for the default pattern the names become "0" and "word" instead of "0", "1", "2", "word". The names array comes from regex.GetGroupNames() on the same Regex instance that produces the matches, so the two still line up. Nothing in ReportMatch needs to change. Its doc comment talks about the default pattern with default options, which remains accurate.

RightToLeft changes the order in which regex.Matches yields matches, starting from the end of the text. The report simply lists them in that order, which is the honest thing to show.

AutoTrim interacts with IgnorePatternWhitespace only at the ends. Trimming leading and trailing spaces of a pattern is harmless under that option, because such whitespace is ignored anyway.

I deliberately do not store the options with each template. SaveRegex writes a string array made of the three joined fields followed by triples of name, expression and example, and LoadRegex reads exactly that shape back. Existing database files rest on that layout, and adding a fourth field per entry would change it. The options are an evaluation setting, not part of a template, and selecting a template leaves whatever boxes are checked as they are. The options are not kept in the registry either. They start unchecked on every launch, which matches the form's behaviour today.

I also do not make toggling an option re-run the evaluation. Automatic evaluation currently fires only on template selection, not on edits to the pattern or test string. Having check boxes re-evaluate while typing does not would be inconsistent. Evaluate, or picking a row again, applies the new options.

The form is created with new RegexTestForm() and its template list is read from the outside. Since all new check boxes start unchecked and SelectedOptions then returns None, everything that works against the form today gets the same list and the same results. A test should pin that default case: with no box checked, the results for the default inputs contain no "options" line and the same matches as before. A second test should check Ignore Case and evaluate "ONE two three", expecting an "options IgnoreCase" first line and a single match "ONE two three" with three captures. A third should check Explicit Capture and confirm that only groups "0" and "word" are reported.

@@ -50,6 +50,13 @@
 		private System.Windows.Forms.TextBox tbLocation;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnOpen;
+		private System.Windows.Forms.GroupBox gbOptions;
+		private System.Windows.Forms.CheckBox cbIgnoreCase;
+		private System.Windows.Forms.CheckBox cbMultiline;
+		private System.Windows.Forms.CheckBox cbSingleline;
+		private System.Windows.Forms.CheckBox cbExplicitCapture;
+		private System.Windows.Forms.CheckBox cbIgnoreWhitespace;
+		private System.Windows.Forms.CheckBox cbRightToLeft;
 
 		/// <summary>
 		/// Path that every save writes to; the startup-folder default holds only until the Load
@@ -119,6 +126,13 @@
 			this.tbLocation = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnOpen = new System.Windows.Forms.Button();
+			this.gbOptions = new System.Windows.Forms.GroupBox();
+			this.cbIgnoreCase = new System.Windows.Forms.CheckBox();
+			this.cbMultiline = new System.Windows.Forms.CheckBox();
+			this.cbSingleline = new System.Windows.Forms.CheckBox();
+			this.cbExplicitCapture = new System.Windows.Forms.CheckBox();
+			this.cbIgnoreWhitespace = new System.Windows.Forms.CheckBox();
+			this.cbRightToLeft = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// _buttonEvaluate
@@ -385,12 +399,83 @@
 			this.btnOpen.Text = "...";
 			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
 			// 
+			// gbOptions
+			// 
+			this.gbOptions.Controls.Add(this.cbIgnoreCase);
+			this.gbOptions.Controls.Add(this.cbMultiline);
+			this.gbOptions.Controls.Add(this.cbSingleline);
+			this.gbOptions.Controls.Add(this.cbExplicitCapture);
+			this.gbOptions.Controls.Add(this.cbIgnoreWhitespace);
+			this.gbOptions.Controls.Add(this.cbRightToLeft);
+			this.gbOptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.gbOptions.Location = new System.Drawing.Point(632, 40);
+			this.gbOptions.Name = "gbOptions";
+			this.gbOptions.Size = new System.Drawing.Size(128, 176);
+			this.gbOptions.TabIndex = 25;
+			this.gbOptions.TabStop = false;
+			this.gbOptions.Text = "Options";
+			// 
+			// cbIgnoreCase
+			// 
+			this.cbIgnoreCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbIgnoreCase.Location = new System.Drawing.Point(8, 16);
+			this.cbIgnoreCase.Name = "cbIgnoreCase";
+			this.cbIgnoreCase.Size = new System.Drawing.Size(112, 24);
+			this.cbIgnoreCase.TabIndex = 0;
+			this.cbIgnoreCase.Text = "Ignore Case";
+			// 
+			// cbMultiline
+			// 
+			this.cbMultiline.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbMultiline.Location = new System.Drawing.Point(8, 40);
+			this.cbMultiline.Name = "cbMultiline";
+			this.cbMultiline.Size = new System.Drawing.Size(112, 24);
+			this.cbMultiline.TabIndex = 1;
+			this.cbMultiline.Text = "Multiline";
+			// 
+			// cbSingleline
+			// 
+			this.cbSingleline.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbSingleline.Location = new System.Drawing.Point(8, 64);
+			this.cbSingleline.Name = "cbSingleline";
+			this.cbSingleline.Size = new System.Drawing.Size(112, 24);
+			this.cbSingleline.TabIndex = 2;
+			this.cbSingleline.Text = "Singleline";
+			// 
+			// cbExplicitCapture
+			// 
+			this.cbExplicitCapture.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbExplicitCapture.Location = new System.Drawing.Point(8, 88);
+			this.cbExplicitCapture.Name = "cbExplicitCapture";
+			this.cbExplicitCapture.Size = new System.Drawing.Size(112, 24);
+			this.cbExplicitCapture.TabIndex = 3;
+			this.cbExplicitCapture.Text = "Explicit Capture";
+			// 
+			// cbIgnoreWhitespace
+			// 
+			this.cbIgnoreWhitespace.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbIgnoreWhitespace.Location = new System.Drawing.Point(8, 112);
+			this.cbIgnoreWhitespace.Name = "cbIgnoreWhitespace";
+			this.cbIgnoreWhitespace.Size = new System.Drawing.Size(112, 24);
+			this.cbIgnoreWhitespace.TabIndex = 4;
+			this.cbIgnoreWhitespace.Text = "Ignore Whitespace";
+			// 
+			// cbRightToLeft
+			// 
+			this.cbRightToLeft.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbRightToLeft.Location = new System.Drawing.Point(8, 136);
+			this.cbRightToLeft.Name = "cbRightToLeft";
+			this.cbRightToLeft.Size = new System.Drawing.Size(112, 24);
+			this.cbRightToLeft.TabIndex = 5;
+			this.cbRightToLeft.Text = "Right To Left";
+			// 
 			// RegexTestForm
 			// 
 			this.AcceptButton = this._buttonEvaluate;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._buttonClose;
-			this.ClientSize = new System.Drawing.Size(632, 486);
+			this.ClientSize = new System.Drawing.Size(768, 486);
+			this.Controls.Add(this.gbOptions);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tbLocation);
@@ -477,12 +562,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the checked boxes of the Options group; with none checked this is
+		/// RegexOptions.None, the same as constructing the expression without options. The six
+		/// offered options combine freely, so no mix of them makes the constructor throw.
+		/// </summary>
+		private RegexOptions SelectedOptions() {
+			RegexOptions options = RegexOptions.None;
+			if (cbIgnoreCase.Checked){
+				options |= RegexOptions.IgnoreCase;
+			}
+			if (cbMultiline.Checked){
+				options |= RegexOptions.Multiline;
+			}
+			if (cbSingleline.Checked){
+				options |= RegexOptions.Singleline;
+			}
+			if (cbExplicitCapture.Checked){
+				options |= RegexOptions.ExplicitCapture;
+			}
+			if (cbIgnoreWhitespace.Checked){
+				options |= RegexOptions.IgnorePatternWhitespace;
+			}
+			if (cbRightToLeft.Checked){
+				options |= RegexOptions.RightToLeft;
+			}
+			return options;
+		}
+
 		private void ReportRegex(string pattern, string text) {
 			Regex regex;
+			RegexOptions options = SelectedOptions();
 			try {
 				// A pattern the constructor rejects throws ArgumentException, which is shown as a
-				// message and ends the report before the escaped box or the results change.
-				regex = new Regex(pattern);
+				// message and ends the report before the escaped box or the results change. The
+				// checked options go into the same constructor call.
+				regex = new Regex(pattern, options);
 			} catch (ArgumentException e) {
 				MessageBox.Show("Invalid regular expression!\n" + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
@@ -492,6 +607,11 @@
 			// Backslashes are doubled before quotes are escaped, so the backslash added for a
 			// quote is not doubled again; a\d"b becomes a\\d\"b, ready for a C# string literal.
 			_textBoxEscaped.Text = pattern.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			// The options in force head the results, such as "options IgnoreCase, Multiline";
+			// with none checked nothing extra is written.
+			if (options != RegexOptions.None){
+				_textBoxResults.AppendText("options " + options + Environment.NewLine);
+			}
 			foreach (Match match in regex.Matches(text)) {
 				ReportMatch(match, names);
 			}
